The caption font fitting on the error form goes wrong at the extremes. If the caption label is less than one and a half lines high, an overflowing message is never shrunk. There is also no lower limit, so shrinking can continue until font creation fails. Long messages should be readable and never crash the form.

AdjustLabelFontSize shrinks the font by 0.5 pt while `lb.Width < textSize.Width / ((double)lb.Height / textSize.Height - 1.5)`. The divisor is the number of lines that fit, minus 1.5, and it can be zero or negative. Take a 300×20 label and text measuring 900×15. The divisor is 20/15 − 1.5 ≈ −0.17, so the right side is about −5400. The condition is false and the loop stops at once. The tallest fonts, which overflow the most, are left untouched. When the divisor is exactly zero the right side is infinite and the loop keeps going.

Nothing in the loop bounds the font size either. A label that is very short, or whose text never fits, can keep being shrunk by 0.5 pt until `new Font(..., testFont.Size - 0.5f, ...)` gets a size of zero or less. The Font constructor then throws from inside the form's constructor. That crash hides the very error list the form exists to show.

I will move the "does it fit" decision into a small helper. When the usable line count is zero or negative, it treats the text as not fitting, because a label under 1.5 lines high cannot hold the text at this size. Otherwise it keeps the existing width comparison unchanged. With the 300×20, 900×15 example the helper now reports no fit, so the font shrinks. The loop also gets a floor: it only steps down while the next size is still at least a minimum, held in a private constant. Once the floor is reached, the label keeps the smallest allowed font rather than the form failing. I prefer this to clamping the divisor to a tiny positive value, which would only hide the sign problem. I also prefer it to wrapping the Font creation in a try/catch, which would paper over the missing bound.

For ordinary labels behaviour does not change. In the 300×60 example from the existing comment, the divisor is 2.5, the helper compares 300 against 360 as before, and the font shrinks. The existing disposal of intermediate fonts stays as it is. A test should check three cases. A label shorter than 1.5 lines now gets a smaller font. A hopelessly long message ends at the minimum size without throwing. A message that already fits keeps the label's original font.

@@ -16,6 +16,8 @@
         private bool isShowDetail;
         //хранит значение изменения высоты формы при открытии детальной информации
         private int showDetailDiff;
+        //минимальный размер шрифта, до которого может быть уменьшен шрифт заголовка
+        private const float MinCaptionFontSize = 6f;
 
 
         /// <summary>
@@ -107,10 +109,9 @@
         {
             Font testFont = lb.Font;
             var textSize = TextRenderer.MeasureText(lb.Text, testFont);
-            // The font shrinks 0.5 pt per step while the text width, spread over the lines that
-            // fit minus 1.5, exceeds the label width. For a 300×60 label and text measuring
-            // 900×15: 60/15 − 1.5 = 2.5, and 900/2.5 = 360 > 300, so it shrinks again.
-            while (lb.Width < (textSize.Width / ((double)lb.Height / textSize.Height - 1.5)))
+            // The font shrinks 0.5 pt per step while the text does not fit the label, but never
+            // below MinCaptionFontSize, so the Font constructor never gets a non-positive size.
+            while (testFont.Size - 0.5f >= MinCaptionFontSize && !TextFitsLabel(lb, textSize))
             {
                 Font smallerFont = new System.Drawing.Font(testFont.FontFamily, (testFont.Size - 0.5f), testFont.Style);
                 if (!ReferenceEquals(testFont, lb.Font))
@@ -120,6 +121,20 @@
             }
 
             lb.Font = testFont;
+        }
+
+        /// <summary>
+        /// Проверяет, помещается ли текст указанного размера в метку.
+        /// </summary>
+        private static bool TextFitsLabel(Label lb, Size textSize)
+        {
+            // The text width, spread over the lines that fit minus 1.5, must not exceed the label
+            // width. For a 300×60 label and text measuring 900×15: 60/15 − 1.5 = 2.5, and
+            // 900/2.5 = 360 > 300, so it does not fit. A label under 1.5 lines high never fits.
+            double usableLines = (double)lb.Height / textSize.Height - 1.5;
+            if (usableLines <= 0)
+                return false;
+            return lb.Width >= textSize.Width / usableLines;
         }
 
         /// <summary>
